The internal lookups that resolve a plugin's cafe session, outer economic activity nomenclature code or waiter team to the cash server's own entity only accept the whole API object, although the object's Id is all they read. Code that holds nothing but the id, for example one kept from an earlier call, has to obtain an object first just to reach the entity. Let these three kinds be resolved from a plain Guid too, in both the throwing and the null-returning form where both exist today, with the usual trace lines. Document lookups and existing object-based calls stay as they are.

The file's opening comment states the contract plainly: the internal Source methods take an API object, read only its Id, and look the matching entity up in FrontEntities or ServerEntities. So the object is a carrier for one Guid. The signatures still insist on the carrier. GetWaiterTeamSource wants an IWaiterTeam, and the nomenclature code lookup wants an API nomenclature code, even though neither needs anything beyond the id.

That is awkward for code that has only the id. It must first get hold of an API object, which probably means another lookup and a projection, and then hand that object over so its Id can be read back out. The public ById methods don't help here, because they go the other way: they load a server entity and return an API object, while an internal caller of a Source method wants the server entity itself.

The direct answer is an overload that takes a Guid, under the same method name. A caller then chooses by what it holds, and the return type stays the one already used for that kind of entity. Changing the existing parameter to a Guid would be smaller in one sense, but it would break every caller that passes an object. Those callers exist, and the object form is the natural one when a plugin has just handed an object in. Keeping both forms costs some repetition, and I accept that.

Overload resolution stays simple. Guid is a value type, so an API object never converts to it, and a literal null still binds only to the object parameter. A call that passes an IWaiterTeam today therefore keeps choosing the IWaiterTeam method. I leave the bodies of the object methods alone, so their checks, trace texts and exceptions are not touched.

I cover cafe sessions, outer economic activity nomenclature codes and waiter teams. Documents are a different case, because GetDocumentSource takes a server-side document and returns the front-side IDocumentEntity stored under the same Id. Its caller already holds something from the server side, so the problem of a plugin-side id without an object does not arise in the same way. I leave that pair out and say in the opening comment which kinds accept a bare Guid, so nobody has to guess.

Each kind must keep its own store. Cafe sessions come from FrontEntities, while nomenclature codes and waiter teams come from ServerEntities. This is the easiest thing to get wrong when writing three similar methods, because a session sought in the wrong store would probably just come back as null and look like an unknown id. The summary of the session overload names FrontEntities for that reason.

For the strict forms I follow the shape GetUserById already has: delegate to the lenient method and throw EntityNotFoundException only when it returns null. That keeps one lookup and one pair of trace lines per kind. The exception carries the requested id and the API interface type, IOuterEconomicActivityNomenclatureCode or IWaiterTeam, which is the type plugin-facing code knows. Cafe sessions have only a lenient lookup here, so they get only a lenient overload, and the caller goes on handling a missing session itself.

Delegating has one visible effect on the log. With the strict Guid overloads a miss throws after the End line has been written, whereas the comment on GetUserById says that in the Source methods the exception comes between Start and End. That sentence would become too broad, so I narrow it to the Source methods that take an object. Writing the strict overloads out in full would have kept the old sentence true, but at the price of two more copies of the lookup and the tracing.

Tracing itself stays in line with the rule in the opening comment that every method doing its own lookup writes paired Start and End lines with a per-call id. The lenient overloads do their own lookup, so they trace; the strict ones do not, so they add nothing. The Start line uses the existing method name and labels the value as id, as the ById methods do, which is enough to see that a Guid was passed.

Take the id 11111111-1111-1111-1111-111111111111 belonging to a stored waiter team. Today GetWaiterTeamSource declares an IWaiterTeam parameter, so passing that Guid does not compile, and the caller has to find an IWaiterTeam with this Id first. With the overload, the call goes to TryGetWaiterTeamSource, which asks ServerEntities for that id and returns the server team. With tracing on, the Start line contains id="11111111-1111-1111-1111-111111111111".

Now take 22222222-2222-2222-2222-222222222222, which no waiter team has. TryGetWaiterTeamSource returns null, and its End line shows nothing between "with " and the bracketed call id. GetWaiterTeamSource with the same value writes that same pair of lines and then throws EntityNotFoundException with this id and typeof(IWaiterTeam). Guid.Empty gets no special treatment; it goes to the store like any other id, so it most likely ends as a miss. There is no ArgumentNullException to raise, since a Guid cannot be null.

A test should pin down that, for each of the three kinds, the Guid form and the object form give the same entity when the Id is the same. It should also check that the lenient overloads return null for an unknown id and that the two strict ones throw with the right id and API type. A session present only in FrontEntities is worth a case of its own, since it guards the choice of store. Whether the entity stores can be replaced in a test still has to be checked, because the methods reach them through ServiceFactory.Instance.

@@ -3,7 +3,9 @@
  * internal *Source methods take an API object (or, for documents, a server document), read only
  * its Id and look the matching entity up in FrontEntities or ServerEntities of the shared
  * ServiceFactory instance. Their Get variants throw EntityNotFoundException on a null lookup,
- * while the TryGet variants return null. The public ById methods go the other way: they load a
+ * while the TryGet variants return null. For cafe sessions, outer economic activity nomenclature
+ * codes and waiter teams there are also overloads that take the bare Guid instead of the object.
+ * The public ById methods go the other way: they load a
  * server entity by Guid and turn it into an API object through a new Projector, and each Get*ById
  * delegates to its TryGet counterpart and throws only when that returns null. Every method that
  * does its own lookup writes paired Start and End trace lines tagged with a per-call id.
@@ -68,6 +70,26 @@
         }
         
         /// <summary>
+        /// Overload for callers that hold only the session id. It searches FrontEntities as well
+        /// and returns null when nothing matches.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.ICafeSession TryGetCafeSessionSource(Guid id) {
+            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var callId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if(isTraceEnabled) {
+                Log.Trace(string.Format("Start method TryGetCafeSessionSource from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, callId));
+            }
+
+            var result = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ICafeSession>(id);
+
+            if(isTraceEnabled) {
+                Log.Trace(string.Format("End method TryGetCafeSessionSource from plugin “{0}” with {1} ({2})", plugin.Name, result, callId));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Strict counterpart of TryGetOuterEconomicActivityNomenclatureCodeSource. It does the
         /// same ServerEntities lookup by Id but never returns null.
         /// </summary>
@@ -123,6 +145,34 @@
         }
 
         /// <summary>
+        /// Strict lookup by bare id. It delegates to the TryGet overload below and throws only
+        /// when that returns null, so the exception comes after the End trace line.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.IOuterEconomicActivityNomenclatureCode GetOuterEconomicActivityNomenclatureCodeSource(Guid id) {
+            return TryGetOuterEconomicActivityNomenclatureCodeSource(id) ?? throw new EntityNotFoundException(id, typeof(IOuterEconomicActivityNomenclatureCode));
+        }
+
+        /// <summary>
+        /// Lenient lookup by bare id in ServerEntities. There is no argument check because Guid is
+        /// a value type.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.IOuterEconomicActivityNomenclatureCode TryGetOuterEconomicActivityNomenclatureCodeSource(Guid id) {
+            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var callId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if(isTraceEnabled) {
+                Log.Trace(string.Format("Start method TryGetOuterEconomicActivityNomenclatureCodeSource from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, callId));
+            }
+
+            var result = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IOuterEconomicActivityNomenclatureCode>(id);
+
+            if(isTraceEnabled) {
+                Log.Trace(string.Format("End method TryGetOuterEconomicActivityNomenclatureCodeSource from plugin “{0}” with {1} ({2})", plugin.Name, result, callId));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Resolves an API waiter team to the server waiter team with the same Id, throwing when
         /// none exists.
         /// </summary>
@@ -163,6 +213,34 @@
 
             var result = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IWaiterTeam>(waiterTeam.Id);
             
+            if(isTraceEnabled) {
+                Log.Trace(string.Format("End method TryGetWaiterTeamSource from plugin “{0}” with {1} ({2})", plugin.Name, result, callId));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Strict waiter team lookup by bare id. A null result from the TryGet overload below
+        /// becomes EntityNotFoundException naming the API IWaiterTeam.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.IWaiterTeam GetWaiterTeamSource(Guid id) {
+            return TryGetWaiterTeamSource(id) ?? throw new EntityNotFoundException(id, typeof(IWaiterTeam));
+        }
+
+        /// <summary>
+        /// Lenient waiter team lookup by bare id. It reads ServerEntities and returns null for an
+        /// unknown id.
+        /// </summary>
+        internal Brarovo.CashServer.Services.Data.IWaiterTeam TryGetWaiterTeamSource(Guid id) {
+            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var callId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if(isTraceEnabled) {
+                Log.Trace(string.Format("Start method TryGetWaiterTeamSource from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, callId));
+            }
+
+            var result = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IWaiterTeam>(id);
+
             if(isTraceEnabled) {
                 Log.Trace(string.Format("End method TryGetWaiterTeamSource from plugin “{0}” with {1} ({2})", plugin.Name, result, callId));
             }
@@ -252,7 +330,7 @@
         /// <summary>
         /// Delegates the whole lookup and tracing to TryGetUserById and throws only when that
         /// returns null. The exception therefore comes after the End trace line, unlike the Source
-        /// methods, where it comes between Start and End.
+        /// methods that take an object, where it comes between Start and End.
         /// </summary>
         public IUser GetUserById(Guid id) {
             return TryGetUserById(id) ?? throw new EntityNotFoundException(id, typeof(IUser));
